The continuations that observe StaRenderer tasks (the render, save and load observers) and the one that observes bitmap tasks read a faulted task's exception and then drop it. That keeps unobserved-exception noise away, but a render or image load that keeps failing leaves no trace anywhere, so diagnostics cannot tell "nothing rendered" apart from "everything failed". I want the shared cache to keep a running count of faulted render tasks and a separate one for faulted bitmap tasks, readable at any time. Successful and cancelled tasks must behave exactly as today.

Four continuations in this cache deal with finished tasks. The one overload of ObserveImageFailure that takes a Task<StaRenderer.RenderResult>, together with ObserveSaveResult and ObserveLoadOutcome, hands a successful result to StaRenderer.Execute. On a fault each of them only evaluates task.Exception and discards it. The other ObserveImageFailure overload, for Task<BitmapSource>, does nothing except that read. The comment in the first observer explains why the read exists: it marks the fault as observed so the finalizer does not raise TaskScheduler.UnobservedTaskException. That part is right and stays. The side effect is that a fault leaves nothing behind.

That is the gap. If a render path fails every frame, the overlay just shows nothing, and nothing in the process records that thousands of tasks ended in an exception. The file already hands out diagnostics material elsewhere, for example the stream record built by ToDisplayRecord and the pixel count from GetTextureArea. Fault frequency is the missing piece for the render side.

I will give the cache two long fields, one for the three StaRenderer observers and one for the bitmap observer. Each gets a read-only property, RenderFaultCount and ImageFaultCount, for whatever diagnostics code wants to read them. The fault branch of each observer gains one Interlocked.Increment right after the existing `_ = task.Exception;`, so the observe-first behaviour and its comment stay correct. The success branch and its early return are untouched. A cancelled or still-running task still falls through both ifs and changes nothing, which keeps the documented "ignore cancellation" promise. I keep render faults and image faults apart because they come from different pipelines: a broken bitmap decoder and a broken renderer call for different investigations.

I am choosing Interlocked over a lock or a plain `++`. These continuations are probably attached with ContinueWith and may run on pool threads, so two faults can arrive at once and a plain increment could lose one. Interlocked.Increment is a single atomic operation and needs no lock object. On the read side, Interlocked.Read makes the 64-bit read atomic even in a 32-bit process. That needs System.Threading, which the file does not import yet. It only has System.Threading.Tasks, so the new using goes directly above that line.

Other approaches suggest themselves and I am rejecting them. One is to keep the last Exception object. That would pin an exception and its stack trace, and possibly the render state it references, for the life of the singleton, and a single slot would be overwritten constantly under a recurring fault anyway. Another is to write each fault through a logger. The file only uses DiagnosticsLogger.Sanitize on text it already has, and a fault that repeats every frame would flood any log. A counter costs almost nothing, cannot grow, and answers the first question a maintainer asks, which is whether anything fails at all.

The file header currently calls the methods stateless and says the only cached state is the UnitWidthSelector delegate. Both statements become false once the counters exist, so I am rewriting that paragraph. It will say the methods are almost all stateless and name the two fault counters next to the delegate. The doc comments on the first render observer and on ObserveSaveResult say the exception is "only read" or "observed". I am extending them to say the fault is also counted in RenderFaultCount. ObserveLoadOutcome and the bitmap overload carry no doc comments, so nothing there turns false.

Nothing visible to callers changes. Every method keeps its name, parameters and return type. Instance is still the single object that code such as the hand-drag checks reaches through DelegateCache.Instance, and GetRowWidth still binds its selector to that same instance. The new fields are private and the two properties are internal additions, so existing method-group conversions to Action<Task<...>> compile exactly as before.

Here are concrete cases, starting from zero on both counters. A Task<StaRenderer.RenderResult> that faults and is passed to ObserveSaveResult is read and dropped today, and both counters would still be 0. With the change the exception is still read, and afterwards RenderFaultCount is 1 and ImageFaultCount is 0. A Task<BitmapSource> that faults and goes to the bitmap overload of ObserveImageFailure then raises ImageFaultCount to 1 and leaves RenderFaultCount at 1. A successfully completed render task passed to ObserveLoadOutcome still goes to StaRenderer.Execute and changes neither count. A cancelled task passed to any observer also leaves both at their current values.

On edge cases: the counters are process-wide because the cache is a singleton, and they never reset. A test must therefore record the value before acting and assert on the difference rather than on an absolute number. A long wrapping around is not a practical concern. Reading the counters has no effect on the tasks, and the exception read still comes before the increment. If Execute were to throw on the success path, nothing is counted, which matches the property's meaning of tasks that ended in a fault.

The tests I want are these. Each of the three StaRenderer observers raises RenderFaultCount by exactly one for a faulted task and leaves ImageFaultCount alone. The bitmap overload does the reverse. Successful and cancelled tasks leave both counts unchanged. A faulted task passed to an observer does not later surface through TaskScheduler.UnobservedTaskException. A small concurrent test, with many faulted tasks observed through Parallel.ForEach, should show the delta equal to the number of tasks, which guards the atomic increment.

@@ -1,11 +1,12 @@
 /*
- * Gives the shared DelegateCache singleton a set of small, stateless, single-purpose methods. Each
- * has the shape of a LINQ selector or predicate, a task continuation or an Action/Func callback:
- * one argument in, one value or bool out. Many read one property of a capture source, window,
- * extension, widget view, hit region or configuration revision, or compare it with a string from
- * UiStrings. A few build records, menu items, key tuples and frozen WPF geometry. The only cached
- * state is the UnitWidthSelector delegate that GetRowWidth creates on first use, so the methods
- * can be called in any order through Instance.
+ * Gives the shared DelegateCache singleton a set of small, single-purpose methods, almost all of
+ * them stateless. Each has the shape of a LINQ selector or predicate, a task continuation or an
+ * Action/Func callback: one argument in, one value or bool out. Many read one property of a
+ * capture source, window, extension, widget view, hit region or configuration revision, or compare
+ * it with a string from UiStrings. A few build records, menu items, key tuples and frozen WPF
+ * geometry. The cached state is the UnitWidthSelector delegate that GetRowWidth creates on first
+ * use and two fault counters that the task continuations raise atomically, so the methods can
+ * still be called in any order through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Numerics;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,28 @@
         public static readonly DelegateCache Instance = new DelegateCache();
 
         /// <summary>
+        /// Faults seen by the render, save and load continuations for StaRenderer tasks. Only
+        /// Interlocked touches it, because those continuations may run on pool threads.
+        /// </summary>
+        private long renderTaskFaults;
+
+        /// <summary>
+        /// Faults seen by the bitmap continuation, kept apart from render faults.
+        /// </summary>
+        private long imageTaskFaults;
+
+        /// <summary>
+        /// How many StaRenderer tasks have ended in a fault since start-up. Cancelled tasks are
+        /// not counted, so this stays 0 while every render either succeeds or is cancelled.
+        /// </summary>
+        internal long RenderFaultCount => Interlocked.Read(ref renderTaskFaults);
+
+        /// <summary>
+        /// How many bitmap tasks have ended in a fault since start-up.
+        /// </summary>
+        internal long ImageFaultCount => Interlocked.Read(ref imageTaskFaults);
+
+        /// <summary>
         /// Tests the CaptureSource half of a window/source pair. It is true only when a source is
         /// attached, so GetTupleItem can then read its Id without a null check.
         /// </summary>
@@ -73,8 +97,8 @@
 
         /// <summary>
         /// Handles the outcome of a render task. On success the RenderResult goes to
-        /// StaRenderer.Execute. On fault the exception is only read. A cancelled or still-running
-        /// task does nothing.
+        /// StaRenderer.Execute. On fault the exception is read and the fault is counted in
+        /// RenderFaultCount. A cancelled or still-running task does nothing.
         /// </summary>
         internal void ObserveImageFailure(Task<StaRenderer.RenderResult> task)
         {
@@ -90,6 +114,7 @@
                 // Reading Exception marks the fault as observed. Without this, the task's
                 // finalizer would raise TaskScheduler.UnobservedTaskException.
                 _ = task.Exception;
+                Interlocked.Increment(ref renderTaskFaults);
             }
         }
 
@@ -110,7 +135,7 @@
 
         /// <summary>
         /// Same outcome handling as the render-result observer: run the result on success, observe
-        /// the exception on fault, ignore cancellation.
+        /// the exception and count it in RenderFaultCount on fault, ignore cancellation.
         /// </summary>
         internal void ObserveSaveResult(Task<StaRenderer.RenderResult> task)
         {
@@ -122,6 +147,7 @@
             if (task.IsFaulted)
             {
                 _ = task.Exception;
+                Interlocked.Increment(ref renderTaskFaults);
             }
         }
 
@@ -425,6 +451,7 @@
             if (task.IsFaulted)
             {
                 _ = task.Exception;
+                Interlocked.Increment(ref renderTaskFaults);
             }
         }
 
@@ -433,6 +460,7 @@
             if (task.IsFaulted)
             {
                 _ = task.Exception;
+                Interlocked.Increment(ref imageTaskFaults);
             }
         }
 
